When a PC test fails here, the message often says nothing useful. A PC child without a usable email item fails as a bare null reference. A missing or short capture file fails as a raw file error or a byte mismatch. The failures should name the offending items and files.

The email test maps every child of `TestePc` to its `MensagenEmail` and then reads `m.email.id`. If a child lacks that component, or its `email` was never set, the next assertion throws a `NullReferenceException`. That says nothing about which child was at fault or how many children the PC built. The print test is similar. It builds the expected path of `ImagemCapturada_f1e2.png` under `pasta` and calls `File.ReadAllBytes` directly. A capture written under another name or folder fails with a `FileNotFoundException` that does not show what was written. A truncated file fails only as a mismatch between four expected bytes and fewer actual ones.

I want these failures to explain themselves without loosening any check. For the email list, I check up front that every child has a `MensagenEmail` with an email, and the failure names the children that do not. The existing id comparison already prints both sequences on mismatch, so it needs no help. For the capture, I assert that the file exists, and on failure I list the files actually present in its directory. I also read the bytes once and assert there are at least four, with the size in the message, before comparing the PNG signature. I could wrap everything in try/catch and rethrow, but `Assert.True` with a message matches how xunit reports failures and keeps the test flat.

These checks only add conditions that the later lines needed anyway, so a passing run stays passing. Take a PC child named "Item" that has no `MensagenEmail`: today the test dies on `m.email.id`, and after the change it fails with "Itens do PC sem MensagenEmail (N filhos): Item", where N is the PC's child count. Take a capture saved as `ImagemCapturada_f1e1.png`: today the test throws a file-not-found error. After the change the message names the expected path and lists `ImagemCapturada_f1e1.png` among the files in Imagens. If the Imagens directory does not exist at all, the listing says so rather than throwing while the message is built.

@@ -29,6 +29,14 @@
         Motor.Quadros(3);
         var pc = Jogar.Achar<TestePc>();
         var itens = pc.transform.Cast<Transform>().Select(t => t.GetComponent<MensagenEmail>()).ToList();
+        // A child without MensagenEmail or without an email would fail below as a bare null
+        // reference, so name the offending children up front.
+        string semEmail = string.Join(", ", pc.transform.Cast<Transform>().Where(t =>
+        {
+            var c = t.GetComponent<MensagenEmail>();
+            return c == null || c.email == null;
+        }).Select(t => t.name));
+        Assert.True(semEmail.Length == 0, $"Itens do PC sem MensagenEmail ({pc.transform.childCount} filhos): {semEmail}");
         // Only phase 1 emails are listed, since it was the last phase started, with e2 first.
         Assert.Equal(new[] { "f1e2", "f1e1" }, itens.Select(m => m.email.id));
         Assert.All(itens, m => Assert.False(m.email.lido || m.email.anexoColetado));
@@ -72,8 +80,16 @@
         Assert.Equal(Color.gray, m.botaoAnexo.GetComponent<Image>().color);
         Assert.Equal("Anexo Coletado", Texto(m.botaoAnexo.transform.GetChild(0).gameObject));
         string arquivo = Path.Combine(pasta, "Resources", "Imagens", "ImagemCapturada_f1e2.png");
+        // When the capture is missing, list what was written next to it so the failure shows where it went.
+        string imagens = Path.GetDirectoryName(arquivo);
+        string escritos = Directory.Exists(imagens)
+            ? string.Join(", ", Directory.GetFiles(imagens).Select(Path.GetFileName))
+            : "(pasta inexistente)";
+        Assert.True(File.Exists(arquivo), $"Captura não encontrada em {arquivo}; arquivos em Imagens: {escritos}");
+        byte[] bytes = File.ReadAllBytes(arquivo);
+        Assert.True(bytes.Length >= 4, $"Captura {arquivo} tem só {bytes.Length} bytes");
         // The capture file must start with the first four bytes of the PNG signature.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(arquivo).Take(4));
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, bytes.Take(4));
         Texture textura = foto.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.mainTexture;
         Assert.Equal(foto.larguraDaCaptura, textura.width);
         Assert.Contains(foto, pc.levelGuess.photos);
